Recommended item queries mishandle the page they ask for and report. With paging on, a page index of zero or less goes to the database as given instead of meaning the first page. With paging off, the result still carries the requested page index and size, although every row came back. The result should describe the page actually returned, so pagers built on it are right.

GetRecommendedItems decides the page twice, and the two decisions can disagree. When it fills @PageIndex it sends query.PageIndex untouched if paging is on and 1 if paging is off. After the reader is done, it copies query.PageIndex and query.PageSize into the result without looking at EnablePaging at all. The comment above the parameter even admits that this method differs from GetPersonUserIDs in letting 0 or less through, and I see no reason in these lines for that difference.

Take EnablePaging true, PageIndex 0 and PageSize 20. Today the procedure receives 0 and the result reports page 0. What the procedure does with 0 still has to be checked, but probably it works out a row range that starts before the first row and returns too little or nothing. With the new lines it receives 1 and the result says page 1. Now take EnablePaging false, PageIndex 3, PageSize 20 and 50 matching rows. Today the call sends page 1 with int.MaxValue as the size, so all 50 rows should come back, yet the result claims to be page 3 with 20 per page. Anyone dividing the total by the size gets three pages for a list that is already complete. Afterwards it says page 1 with a size of 50.

I want the sent index and the reported index to come from one rule, so I put that rule in a small private helper that takes the query and is called in both spots. Repeating the conditional inline would fix today's values but leave the same chance for the two to drift apart. Writing the corrected index back into the query is also possible, but it would alter an object that belongs to the caller.

The page size needs more care. Reporting int.MaxValue when paging is off would be honest about what was sent, but a usual rounded-up page count adds the size to the total and would overflow. Reporting only the number of rows would give 0 for an empty list and invite a division by zero. Taking the larger of the row count and the requested size avoids both: 50 rows with a requested size of 20 gives 50, while 5 rows or none still gives 20. With paging on, the requested size is reported exactly as before, and the @PageSize parameter is not touched.

Callers notice two things: an index of zero or less now behaves as the first page, and unpaged results carry page 1 and a size that covers every row. Positive indexes with paging on send and report what they do now, including an index past the last page. Tests should pin down indexes of -1, 0, 1 and 3 with paging on, checking both the parameter and the result, and unpaged calls returning no rows, fewer rows than the requested size, and more.

@@ -368,9 +368,9 @@
                 // The SortOrder enum becomes a single bit: Descending sends 1 and any other value
                 // sends 0.
                 command.Parameters.Add("@SortDescending", SqlDbType.Bit).Value = query.SortOrder == SortOrder.Descending;
-                // Unlike GetPersonUserIDs, the page index is passed unchanged when paging is on,
-                // so a value of 0 or less reaches the procedure as given.
-                command.Parameters.Add("@PageIndex", SqlDbType.Int).Value = query.EnablePaging ? query.PageIndex : 1;
+                // A page index of zero or less is sent as 1, and so is any page index when paging
+                // is off, so the procedure is never asked for a page before the first.
+                command.Parameters.Add("@PageIndex", SqlDbType.Int).Value = GetEffectivePageIndex(query);
                 command.Parameters.Add("@PageSize", SqlDbType.Int).Value = query.EnablePaging ? query.PageSize : int.MaxValue;
                 connection.Open();
                 using (SqlDataReader dr = command.ExecuteReader(CommandBehavior.CloseConnection))
@@ -393,11 +393,22 @@
                         items.TotalRecords = Convert.ToInt32(dr[0]);
                 }
             }
-            // These copy the query's values even when paging was off, so the result shows the
-            // requested page settings rather than the int.MaxValue that was sent.
-            items.PageIndex = query.PageIndex;
-            items.PageSize = query.PageSize;
+            // The result describes the page that was really fetched, so the index follows the same
+            // rule as the parameter above.
+            items.PageIndex = GetEffectivePageIndex(query);
+            // With paging off every row is on one page, so the reported size must cover them all.
+            // The requested size is the lower limit, which keeps an empty list from reporting 0,
+            // and the int.MaxValue that was sent is not reported.
+            items.PageSize = query.EnablePaging ? query.PageSize : Math.Max(items.Records.Count, query.PageSize);
             return items;
+        }
+
+        /// <summary>
+        /// 实际读取的页码（未启用分页或页码小于 1 时为第一页）
+        /// </summary>
+        private static int GetEffectivePageIndex(RecommendedItemQuery query)
+        {
+            return query.EnablePaging && query.PageIndex > 0 ? query.PageIndex : 1;
         }
     }
 }
